The delivery note queries only return one row per line. Anyone who wants to know how much of each article went out in a period has to add up the rows themselves. We want per-article totals for a period: number of delivery notes, quantity and amount. They must accept the same date, route, customer, article and zone filters as the existing reports and cover exactly the same lines, so the figures reconcile. The existing reports must return what they return today.

Both delivery note queries, SQLCommonVars and SQLCommonVars2, select individual rows of LineasAlbaran joined to Albaranes. Neither aggregates anything, so a total per article has to be computed by whoever receives the rows. A report also can't simply put a GROUP BY after either text: the select lists contain a.Numero, a.CodCliente and the bare c.Cantidad and c.Importe, which SQL Server refuses unless they are grouped or aggregated. Per-article totals need a select list of their own.

The awkward part is the contract in the class comment: each query ends inside a WHERE so that filters can be added with " AND". A summary written as one complete text would end in its GROUP BY, and a filter added there would be broken SQL. I therefore split it in two. SQLResumenArticulo stops inside the WHERE like the others, and SQLResumenArticuloGrupo holds the grouping and ordering to add after the last filter. A caller who forgets the second piece gets an error from the server, because ArticuloCodigo would sit ungrouped beside SUM, so the mistake can't pass as a wrong figure. The alternative, wrapping the detail query in an outer SELECT, would need a piece before it as well as after it, and would hide the a and c aliases from anything added outside.

The FROM and WHERE are written out identically in both queries. A third copy would let the totals drift away from the detail the first time somebody changes one date bound. I move that text into a private constant, SQLAlbaranes, and all three build on it. Concatenating constants still gives a constant, so SQLCommonVars and SQLCommonVars2 keep their names and yield the same characters as now, leading space included. FacturasDAL assigns both to a local string, and that keeps working.

Take article A1 with quantity 2 and amount 20.00, then quantity 1 and amount 10.00, both on one delivery note, and quantity 3 and amount 30.00 on another. SQLCommonVars returns three rows for it, and still will. The summary returns one row for A1 with Albaranes 2, Cantidad 6 and Importe 60.00. The 2 depends on COUNT(DISTINCT a.Id); a plain COUNT would say 3. I count a.Id rather than a.Numero because Id is what the join uses to identify a delivery note, while Numero might repeat, for instance between series.

Descripcion lives on the line, so the same article may carry different wording on different lines. Grouping by it would split an article into several rows, so I take MAX(c.Descripcion) as a label and group by the code alone. That needs a column type MAX accepts, which is probably the case but should be checked against the table. The date range stays half open: a delivery note dated exactly @FechaO is left out of the totals just as it is left out of the detail.

A test should pin the full text of the two existing queries, and run the summary with no filter, with an article filter and with a zone filter, comparing its sums with those of the detail rows. It should also cover the repeated article on one delivery note and two descriptions for one code. The class comment says there are two queries, which stops being true, so it has to change and mention the grouping piece. A report method that uses the summary is still needed, probably in FacturasDAL beside the others.

@@ -1,20 +1,27 @@
 namespace Beltatra.FACT.DAL
 {
     /// <summary>
-    /// Consultas base de los informes de albaranes de FacturasDAL. Las dos terminan dentro de un
+    /// Consultas base de los informes de albaranes de FacturasDAL. Todas terminan dentro de un
     /// WHERE con los alias a (albarán) y c (línea) para que los filtros de clientes, artículos y
     /// zonas se añadan con " AND"; solo usan @FechaI, @FechaO y @RutaCodigo (0 = todas las rutas).
+    /// El resumen necesita además su agrupación, que se añade detrás del último filtro.
     /// </summary>
     public static class UB_SQLDALCommonVars
     {
+        /// <summary>
+        /// Origen y selección comunes, para que el detalle y el resumen cubran las mismas líneas.
+        /// </summary>
+        private const string SQLAlbaranes =
+            " FROM Albaranes a INNER JOIN LineasAlbaran c ON c.Albaran = a.Id" +
+            " WHERE a.Fecha >= @FechaI AND a.Fecha < @FechaO AND (@RutaCodigo = 0 OR a.RutaCodigo = @RutaCodigo)";
+
         /// <summary>
         /// Una fila por línea de albarán.
         /// </summary>
         public const string SQLCommonVars =
             "SELECT a.Numero, a.Fecha, a.CodCliente, a.DestZonaCodigo, a.RutaCodigo," +
             " c.ArticuloCodigo, c.Descripcion, c.Cantidad, c.Precio, c.Importe" +
-            " FROM Albaranes a INNER JOIN LineasAlbaran c ON c.Albaran = a.Id" +
-            " WHERE a.Fecha >= @FechaI AND a.Fecha < @FechaO AND (@RutaCodigo = 0 OR a.RutaCodigo = @RutaCodigo)";
+            SQLAlbaranes;
 
         /// <summary>
         /// El diario: una fila por línea de albarán con el día del albarán.
@@ -22,8 +29,24 @@
         public const string SQLCommonVars2 =
             "SELECT CONVERT(date, a.Fecha) AS Dia, a.Numero, a.CodCliente, a.DestZonaCodigo," +
             " c.ArticuloCodigo, c.Cantidad, c.Importe" +
-            " FROM Albaranes a INNER JOIN LineasAlbaran c ON c.Albaran = a.Id" +
-            " WHERE a.Fecha >= @FechaI AND a.Fecha < @FechaO AND (@RutaCodigo = 0 OR a.RutaCodigo = @RutaCodigo)";
+            SQLAlbaranes;
+
+        /// <summary>
+        /// El resumen: una fila por artículo con sus albaranes, cantidad e importe. No es una
+        /// consulta completa: tras los filtros hay que añadir SQLResumenArticuloGrupo.
+        /// </summary>
+        public const string SQLResumenArticulo =
+            "SELECT c.ArticuloCodigo, MAX(c.Descripcion) AS Descripcion," +
+            " COUNT(DISTINCT a.Id) AS Albaranes, SUM(c.Cantidad) AS Cantidad, SUM(c.Importe) AS Importe" +
+            SQLAlbaranes;
+
+        /// <summary>
+        /// Final de SQLResumenArticulo. Agrupa solo por código, porque la descripción es de cada
+        /// línea y puede variar; detrás ya no se pueden añadir filtros.
+        /// </summary>
+        public const string SQLResumenArticuloGrupo =
+            " GROUP BY c.ArticuloCodigo" +
+            " ORDER BY c.ArticuloCodigo";
     }
 
     /// <summary>
